Dropping channels onto the wagon-number settings panel follows looser rules than adding them from the tree. A drop passes channels the feed already tracks to it a second time. Any folder shows the copy cursor, even when it is empty or holds nothing that can be added. The panel also doesn't select what was dropped, so the user has to search for it. Dropping should accept exactly what the tree accepts, be offered only when something would really be added, and leave the first newly added channel selected. A drop that adds nothing should leave the selection alone.

There are two ways to bring a channel into this feed from the channel tree, and they disagree. The tree command is guarded by CanAddChannelForTree, whose comment states the rule: the channel is non-null, the helper accepts it, and its marker is not already in Channels. The drop path checks only the helper. Someone who adds by command and someone who adds by mouse therefore get different behaviour from the same panel.

The cause is that the drop code has its own copies of the check. DragOver, Drop and TryAddFolderToVideoPanel each call ServerChannelHelper.CanAddChannelInUserListNoAdam directly, and none of them looks at Channels. TryAddChannel, despite its name, tries nothing: it hands the channel straight to WagonNumberRecognition.AddChannel. Whether the feed silently ignores a repeated marker still has to be checked, but the view model shouldn't depend on it when the tree command already takes care not to ask.

Folders are the weaker half. DragOver sets the Copy effect for any FolderStateInfo without looking inside. An empty folder, a folder whose channels the helper rejects and a folder whose channels are all tracked already each get the same welcoming cursor as a useful one. In the first two cases the drop then does nothing, and the user has no clue why.

The third difference is the selection. The comment on TryAddChannel says outright that the drop path doesn't select the new entry, unlike AddChannel. After a drop the panel selection stays wherever it was, and so does the tree selection, since the two are kept in step. For a single channel that is a small annoyance. For a folder dropped into a long list, it means hunting for the new entries.

Take a feed that already tracks channel A, and a folder holding A, B and a subfolder with C and B again, all accepted by the helper. Today DragOver gives Copy, and Drop calls AddChannel four times, for A, B, C and B, with SelectedChannel untouched. With the new code DragOver still gives Copy, because B can be added, but Drop calls AddChannel only for B and C, in that order. SelectedChannel then becomes the entry for B.

Now take a folder that holds only A. Today it gets the Copy effect, and the drop sends A to the feed again. With the new code no channel in it passes the check, so Effects stays untouched and the drop is not offered. If Drop is reached anyway, it adds nothing and keeps the current selection. Dragging A by itself behaves the same way.

I want one rule, not a second careful copy of it. The tree's predicate already says what I need, so the drop path calls it too. Its name ties it to the tree, which would be misleading once drops use it, so it becomes CanAddChannel. It is private, so the rename reaches only the command construction in the constructor and the comment on Channels. CanRemoveChannelForTree keeps its name, because its rule still belongs to the tree.

What remains is to separate finding channels from deciding about them. GetDroppedChannels turns the dragged object into a flat sequence: a channel yields itself, a folder yields its contents depth-first, and anything else, null included, yields nothing. DragOver asks whether any element can be added, and Drop adds the ones that can. Both work from the same sequence and the same predicate, so the cursor and the result can't drift apart again as they can with parallel if chains.

The obvious smaller fix is to put a Channels check inside TryAddChannel. That would stop the repeats, but DragOver would still promise drops that do nothing, and the folder walk would still have no way to report what it added for the selection. Calling AddChannel, the tree's own handler, for every dropped item is also tempting. It would move the panel and tree selection once per channel, so a large folder would make both jump through every entry and come to rest on the last.

DragOver runs repeatedly while the mouse moves, so walking a folder there deserves some thought. The sequence is lazy and Any stops at the first channel that can be added, so a folder with something new near the front is cheap. The worst case is a large folder whose channels are all tracked, where every channel is compared with the tracked ones. At the sizes a settings panel probably deals with, I accept that. A cached answer would need invalidating whenever the feed changes, and that isn't worth the bookkeeping.

The check in AddChannels sits directly before each add, not in a filter that runs over the whole folder first. That matters for the folder with B in two places: neither copy is tracked when the drop starts, so a list filtered in advance would keep both. Checked one at a time, the second B is turned away because the first is in Channels by then. This relies on Channels reflecting an add immediately, which the tree path probably relies on as well when it selects its new entry.

For a folder I select the first new entry, once, after all the adds are finished. With a single channel that gives what the tree command gives, and with a folder it puts the user at the start of what they dropped. The entry is looked up through FindChannel after the add, so if the feed declines a channel, the next one that really appears is chosen. If none appears, the result is null and SelectedChannel isn't assigned, so a fruitless drop can't clear a selection the user had.

Some things stay put on purpose. The effect for an accepted drop is still Copy, unsuitable data still leaves Effects untouched, and folders are still walked depth-first in item order, so new channels reach the feed in the same order as before. The settings view model is created by the widget's view model, which passes in the feed and then sets Widget. The constructor signature and the public commands don't change, so that code needs nothing. The only new import is System.Collections.Generic, for the sequence type.

Tests should pin the rule where the two paths used to differ. With a fake feed tracking A, dragging A or a folder holding only A should leave Effects alone, as should an empty folder, while a folder whose only new channel sits in a nested subfolder should get Copy. Dropping the mixed folder above should add B and C once each, in order, and select B. Dropping data with nothing to add should make no AddChannel call and keep the previous SelectedChannel. One more case, with a feed that ignores the first add, should show the selection landing on the first channel actually present.

@@ -1,7 +1,9 @@
 /*
  * Edits the settings of a wagon-number recognition event feed. It exposes the feed's channel list,
  * event-count limit and setup flag. Channels are added and removed through commands driven by a
- * channel tree (ChannelsViewModel), and by drag-and-drop to and from the panel list. Catel's Model
+ * channel tree (ChannelsViewModel), and by drag-and-drop to and from the panel list. A drop follows
+ * the same rule as the tree's add command, so only allowed channels that the feed does not track yet
+ * are added, and the first of them is selected. Catel's Model
  * and ViewModelToModel attributes map properties onto the IEventFeed and the widget. Selections in
  * the tree and the panel are kept in step through a SelectionSyncManager. InitializeAsync creates
  * the child tree view model and subscribes to analytics link changes, and CloseAsync undoes both,
@@ -17,6 +19,7 @@
 using TelreRex.Client.ViewModels;
 using TelreRex.UICommon;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -162,7 +165,7 @@
         }
 
         /// <summary>
-        /// Mapped copy of the feed's channels; FindChannel and CanAddChannelForTree search this
+        /// Mapped copy of the feed's channels; FindChannel and CanAddChannel search this
         /// collection, while CanRemoveChannelForTree queries WagonNumberRecognition.Channels
         /// directly.
         /// </summary>
@@ -188,7 +191,7 @@
             // panel selection to a tree node.
             _selectionSyncManager = new SelectionSyncManager(SynchronizeTreeSelection, SynchronizeVideoPanelSelection);
 
-            AddChannelCommand = new Command<IServerChannel>(AddChannel, CanAddChannelForTree, Global.Language.AddToEventFeed);
+            AddChannelCommand = new Command<IServerChannel>(AddChannel, CanAddChannel, Global.Language.AddToEventFeed);
 
             RemoveChannelCommand = new Command<TrackedAnalyticsChannel>(RemoveChannel);
 
@@ -269,10 +272,11 @@
         }
 
         /// <summary>
-        /// The tree's connect command is enabled only for a non-null channel that the helper
-        /// accepts and whose marker is not already in Channels, so the tree cannot add a duplicate.
-        /// </summary>
-        private bool CanAddChannelForTree(IServerChannel? channel)
+        /// The one rule for adding a channel, shared by the tree's connect command and by drops on
+        /// the panel: the channel is non-null, the helper accepts it, and its marker is not already
+        /// in Channels, so neither path can add a duplicate.
+        /// </summary>
+        private bool CanAddChannel(IServerChannel? channel)
         {
             if (channel is null)
             {
@@ -376,68 +380,82 @@
         #region IDropTarget
 
         /// <summary>
-        /// Accepts a single channel the helper allows, or any folder whatever it contains, with a
-        /// Copy effect; any other data leaves Effects untouched, so the drop is not offered.
+        /// Offers a Copy drop when the dragged channel, or at least one channel anywhere inside the
+        /// dragged folder, can be added; otherwise Effects is left untouched, so the drop is not
+        /// offered.
         /// </summary>
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
-            if (dropInfo.Data is IServerChannel channel && ServerChannelHelper.CanAddChannelInUserListNoAdam(channel))
+            // This runs repeatedly during a drag; the sequence is lazy, so the folder walk stops at
+            // the first channel that can be added.
+            if (GetDroppedChannels(dropInfo.Data).Any(CanAddChannel))
             {
                 dropInfo.Effects = DragDropEffects.Copy;
-                return;
-            }
-
-            if (dropInfo.Data is FolderStateInfo folderStateInfo)
-            {
-                dropInfo.Effects = DragDropEffects.Copy;
-            }
-        }
-
-        /// <summary>
-        /// Repeats the DragOver checks, so only data that DragOver accepted is added.
+            }
+        }
+
+        /// <summary>
+        /// Adds the channels that DragOver offered and selects the first new entry, so the panel,
+        /// and through OnPropertyChanged the tree, move to it. A drop that adds nothing keeps the
+        /// current selection.
         /// </summary>
         void IDropTarget.Drop(IDropInfo dropInfo)
         {
-            if (dropInfo.Data is IServerChannel channel && ServerChannelHelper.CanAddChannelInUserListNoAdam(channel))
-            {
-                TryAddChannel(channel);
-                return;
-            }
-
-            if (dropInfo.Data is FolderStateInfo folderStateInfo)
-            {
-                TryAddFolderToVideoPanel(folderStateInfo);
-            }
-        }
-
-        /// <summary>
-        /// The drop path adds straight to the feed and does not select the new entry, unlike
-        /// AddChannel.
-        /// </summary>
-        private void TryAddChannel(IServerChannel channel)
-        {
-            WagonNumberRecognition.AddChannel(channel);
-        }
-
-        /// <summary>
-        /// Walks the folder depth-first. Accepted channels are added, nested folders are recursed
-        /// into, and anything else is skipped. For example, a folder holding two allowed channels
-        /// and a subfolder with one more adds all three.
-        /// </summary>
-        private void TryAddFolderToVideoPanel(FolderStateInfo folder)
-        {
-            foreach (object? item in folder.Items)
-            {
-                if (item is IServerChannel channel
-                    && ServerChannelHelper.CanAddChannelInUserListNoAdam(channel))
+            TrackedAnalyticsChannel? firstAdded = AddChannels(GetDroppedChannels(dropInfo.Data));
+
+            // Selected once, after all channels are added, so a large folder does not drag the
+            // selection through every entry.
+            if (firstAdded is not null)
+            {
+                SelectedChannel = firstAdded;
+            }
+        }
+
+        /// <summary>
+        /// Adds every channel that CanAddChannel accepts and skips the others. Returns the first
+        /// new entry that the feed tracks afterwards, or null when there is none.
+        /// </summary>
+        private TrackedAnalyticsChannel? AddChannels(IEnumerable<IServerChannel> channels)
+        {
+            TrackedAnalyticsChannel? firstAdded = null;
+
+            foreach (IServerChannel channel in channels)
+            {
+                // Checked right before each add, so a channel that appears in two nested folders
+                // is added only once.
+                if (!CanAddChannel(channel))
                 {
-                    TryAddChannel(channel);
                     continue;
                 }
 
-                if (item is FolderStateInfo folderState)
+                WagonNumberRecognition.AddChannel(channel);
+                firstAdded ??= FindChannel(channel.Marker);
+            }
+
+            return firstAdded;
+        }
+
+        /// <summary>
+        /// Flattens dragged data into channels without judging them. A channel yields itself, a
+        /// folder is walked depth-first, and anything else yields nothing. For example, a folder
+        /// holding two channels and a subfolder with one more yields all three.
+        /// </summary>
+        private static IEnumerable<IServerChannel> GetDroppedChannels(object? data)
+        {
+            if (data is IServerChannel channel)
+            {
+                yield return channel;
+                yield break;
+            }
+
+            if (data is FolderStateInfo folder)
+            {
+                foreach (object? item in folder.Items)
                 {
-                    TryAddFolderToVideoPanel(folderState);
+                    foreach (IServerChannel nestedChannel in GetDroppedChannels(item))
+                    {
+                        yield return nestedChannel;
+                    }
                 }
             }
         }
